When a department mapping's department or standard name key changes after the related record has been read once, the mapping keeps handing back the old record. The ID and the related object then disagree, so screens or output built from both can show the wrong department. The related department and standard name should always match the mapping's current keys, without querying again while a key is unchanged.

Both relationship getters follow the same pattern: if the key is at least 1, return the row held in the backing field, or query for it when that field is null. The null check is the only test that decides whether to load. Nothing records which key the held row was fetched for, so once `_DepartmentDepartmentFK` or `_DepartmentStandardNameDepartmentStandardNameFK` is filled, it is returned for any later key of 1 or more.

Take a mapping with `DepartmentFK` 3. The first read runs the select with `EntryId=3` and keeps that row. If the key then becomes 7, the present expression finds the field non-null and returns the row for 3. Setting the key to 0 does give null, but moving on to 7 afterwards brings row 3 back, because the field is never cleared. With the new check, the remembered key 3 differs from 7, so the getter selects `EntryId=7`, stores that row and returns it. A second read at 7 finds the keys equal and the row present, and does not query.

I considered clearing the held rows wherever the keys are assigned. That spreads the rule over every assignment, and any path that misses it brings the fault back. Comparing the held row's own identifier with the key is another option, but it ties this class to a member of two other classes and leans on the row carrying the value it was looked up by. Remembering the key next to the row keeps the decision inside the getter that needs it, at the cost of one private integer per relationship.

Some behaviour must stay put. A key below 1 still yields null without a query. A lookup that finds no row still leaves the field null, so the next read tries again as it does today; I keep the null test in the condition for that reason. If a changed key points to no row, the result becomes null instead of the earlier, unrelated record, which is the honest answer. The key is remembered only after the query returns, so a query that throws leaves the old row paired with its old key and the next read retries. The new fields start at 0, which is harmless because the null test forces the first load. If other code in the class fills the backing fields directly, the first read would now query once more; that still has to be checked.

A test should read each relationship, change its key to another existing record, and expect the record for the new key. It should also go from 3 to 0 to 7 and expect null and then record 7, point a loaded mapping at a missing record and expect null, and confirm that repeated reads with an unchanged key return the same instance. Both relationships need these cases, since each keeps its own row and key.

@@ -40,6 +40,10 @@
         private String sysRef;
         private DepartmentStandardName _DepartmentStandardNameDepartmentStandardNameFK;
         private Department _DepartmentDepartmentFK;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int loadedDepartmentStandardNameFK;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int loadedDepartmentFK;
         private static string modelName = "DepartmentMapping";
         #endregion
         public string _ModelName
@@ -104,7 +108,17 @@
             get
             {
                 
-                return DepartmentStandardNameFK >= 1 ? _DepartmentStandardNameDepartmentStandardNameFK ?? (_DepartmentStandardNameDepartmentStandardNameFK = DTO.DepartmentStandardName_X("SELECT * FROM tbDepartmentStandardName WHERE EntryId=" + DepartmentStandardNameFK).FirstOrDefault()) : null;  
+                if (DepartmentStandardNameFK < 1)
+                {
+                    return null;
+                }
+                // the held row is only valid for the key it was loaded with
+                if (_DepartmentStandardNameDepartmentStandardNameFK == null || loadedDepartmentStandardNameFK != DepartmentStandardNameFK)
+                {
+                    _DepartmentStandardNameDepartmentStandardNameFK = DTO.DepartmentStandardName_X("SELECT * FROM tbDepartmentStandardName WHERE EntryId=" + DepartmentStandardNameFK).FirstOrDefault();
+                    loadedDepartmentStandardNameFK = DepartmentStandardNameFK;
+                }
+                return _DepartmentStandardNameDepartmentStandardNameFK;
             }
         }
 
@@ -114,7 +128,17 @@
             get
             {
                 
-                return DepartmentFK >= 1 ? _DepartmentDepartmentFK ?? (_DepartmentDepartmentFK = DTO.Department_X("SELECT * FROM tbDepartment WHERE EntryId=" + DepartmentFK).FirstOrDefault()) : null;  
+                if (DepartmentFK < 1)
+                {
+                    return null;
+                }
+                // the held row is only valid for the key it was loaded with
+                if (_DepartmentDepartmentFK == null || loadedDepartmentFK != DepartmentFK)
+                {
+                    _DepartmentDepartmentFK = DTO.Department_X("SELECT * FROM tbDepartment WHERE EntryId=" + DepartmentFK).FirstOrDefault();
+                    loadedDepartmentFK = DepartmentFK;
+                }
+                return _DepartmentDepartmentFK;
             }
         }
 #endregion
